Confirming an edit only cleans up when every step succeeds. If anything throws during Run, for instance because no parent was assigned, the execution control stays on the form stack. If the close event cannot be queued, v_zapis stays true although the edit form is not closing. A failure while a row is loading also leaves keys disabled.

A failed confirmation should leave the form stack, v_zapis and key handling as they were, with the exception still reaching the caller. The row-loading code should also state plainly that this task never has a row to process. A successful confirmation must behave exactly as it does today.

Run builds an execution control, adds it to FormStack.Stack, goes through a row loop, calls TaskFinalize and Terminate, and only then removes the control. Nothing protects that last call. Any exception between Add and Remove skips it, so the stack keeps an entry for a task that is already over. Whatever reads the stack afterwards probably takes that entry for a live task.

This is not a remote case, because the class describes one way into it. The comment on parent says it must be assigned before Run, and that the parameterless constructor does not do so. With parent null, the row loop finishes normally and TaskFinalize then fails on parent.v_zapis. By that time the control has already been pushed.

Take that input with a stack holding two entries. Under the present lines, Run adds a third, RowLoadData(0) returns false, TaskFinalize throws a NullReferenceException, and the stack is left with three entries. Under the new lines the same exception is thrown from the same method, but the finally block removes the control on the way out, so the caller gets the exception and a stack of two.

TaskFinalize has a smaller gap of the same sort. It sets v_zapis to true and then calls KeyPut with EventClose. The order is deliberate: the comment there explains that the flag must already be true when the queued event is taken. But if KeyPut throws, the parent is marked as confirmed while no close event is on its way. Starting from v_zapis false, the present lines leave it true; the new ones put it back to false and rethrow.

Swapping the two statements would avoid the rollback, but it would give up the guarantee that comment describes, so I keep the order and undo the assignment in a catch block. I restore the earlier value rather than writing false, because an earlier confirmation may already have set the flag and a failed second attempt has no business clearing it. The bare throw keeps the original exception and its stack trace. The saved value is read before the try, so a missing parent fails right there with nothing to undo.

RowLoadData is the third spot. It sets DisableKeys to true, calls DataInitialize, stores CurrentDataRow and resets DisableKeys on each of its two exits. An exception in between leaves keys disabled on the control. Inside Run that matters less once the control is sure to leave the stack, but the method is public and virtual and executionControl is a public field, so the method should be correct by itself. A finally block covers both the normal and the failing path with a single reset.

That method also hides what it does. TerminationHandleNotTrue is fixed at true, then combined by || with PoolEscKey, which is therefore never called, and the branch that returns true needs the flag to be false. For row 0, or any other row, the answer is false whatever DataInitialize returns. I replace the flag and the branch with a plain return false and a comment giving the reason. Esc was not polled before and is not polled now, so a pending Esc still cannot interrupt a confirmation.

With RowLoadData always answering false here, dropping the while loop from Run is tempting. I decide against it because RowLoadData is virtual: a derived class may return true for some rows and would rely on ApplicationEvents being called and RowNumber advancing. The loop keeps its exact form and moves into a private method of its own, ProcessRows. Run then reads as a short sequence of steps inside one try block, and the loop does not have to be nested a level deeper.

The Add call stays outside the try. If Add itself fails there is nothing of ours to take off, and calling Remove for a control that was never pushed would be misleading. Terminate stays inside, directly after TaskFinalize, so an override that throws can no longer strand the control either. In that last case v_zapis remains true, which is right, because the close event has been queued by then and the confirmation has really taken place.

I do not call Terminate when an earlier step throws. It is skipped in that situation today, and an override may well assume that finalization succeeded. Calling it from the finally block would widen its contract for no gain, so I write the existing rule down in its comment instead. Nor do I add a check for a missing parent at the top of Run: that would change which exception the caller sees and when, and the cleanup problem would still be there for every other failure.

On the successful path the order of effects is the same as before. The control is added, DisableKeys goes true, DataInitialize runs for row 0, CurrentDataRow becomes 0 and DisableKeys goes false. Then v_zapis becomes true, EventClose is queued, Terminate runs and the control is removed. The comments that describe the life of the control and the need for parent are extended to cover the failing path, since that is where behaviour changes.

A test should pin down four things. A normal Run leaves v_zapis true, one EventClose queued and the stack at its earlier depth. Run without a parent throws NullReferenceException and also leaves the stack at its earlier depth. A derived class whose Terminate throws gets the same stack result, with v_zapis still true. Finally, a derived class that returns true from RowLoadData for row 0 and false for row 1 is asked exactly twice. The KeyPut failure is harder to provoke, since the call is static, so that rollback probably has to be checked by reading.

@@ -1,7 +1,9 @@
 /*
  * Confirms an edit by setting v_zapis on the parent Edycja and queueing the close event. Run
  * pushes an execution control and runs a row loop whose body never executes. It then calls
- * TaskFinalize and removes the control from the form stack.
+ * TaskFinalize. The control leaves the form stack however Run ends. If the close event cannot
+ * be queued, v_zapis goes back to its earlier value, so a failed confirmation leaves no trace
+ * on the parent.
  */
 namespace ZENRIVAN.SLOW_Rozne_dane_miasta
 {
@@ -20,7 +22,9 @@
 
       /// <summary>
       /// Edycja whose v_zapis TaskFinalize sets. It must be assigned before Run, which the
-      /// parameterless constructor does not do.
+      /// parameterless constructor does not do. Without it Run throws from TaskFinalize, and the
+      /// control that Run pushed is taken off the form stack before the exception reaches the
+      /// caller.
       /// </summary>
       [KMPRuntime.Attribute.ParentProgram(false, true)]
       public 
@@ -56,15 +60,46 @@
       }
       private void TaskFinalize()
       {
+         var previousZapis = parent.v_zapis;
          // The flag is set before EventClose is queued, so it is already true by the time the
          // queued close event is taken from the keyboard queue.
          parent.v_zapis = true;
-         KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+         try
+         {
+            KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+         }
+         catch
+         {
+            // With no close event queued the edit is not confirmed, so the flag must not say so.
+            parent.v_zapis = previousZapis;
+            throw;
+         }
       }
+      /// <summary>
+      /// Runs the confirmation once. An exception from any step reaches the caller, but only after
+      /// the control pushed here has been removed from the form stack.
+      /// </summary>
       public virtual void Run()
       {
          executionControl = new KMPRuntime.Flow.ExecutionControl('M', false, false, true, false);
          KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+         try
+         {
+            ProcessRows();
+            TaskFinalize();
+            Terminate();
+         }
+         finally
+         {
+            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+         }
+      }
+      /// <summary>
+      /// Asks RowLoadData for rows until it returns false. RowLoadData of this class does so for
+      /// row 0; the loop body serves derived classes that do have rows.
+      /// </summary>
+      private void ProcessRows()
+      {
          int RowNumber;
          RowNumber = 0;
          while (RowLoadData(RowNumber))
@@ -72,33 +107,34 @@
             executionControl.ApplicationEvents();
             RowNumber++;
          }
-         TaskFinalize();
-         Terminate();
-         KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
       }
+      /// <summary>
+      /// Called by Run after TaskFinalize has succeeded, while the control is still on the form
+      /// stack. It is not called when an earlier step throws.
+      /// </summary>
       public virtual void Terminate()
       {
       }
       public virtual void CloseForm()
       {
       }
+      /// <summary>
+      /// Initializes the given row with keys disabled and returns whether it is to be processed.
+      /// </summary>
       public virtual bool RowLoadData(int RowNumber)
       {
          executionControl.DisableKeys = true;
-         bool WasLoaded;
-         WasLoaded = DataInitialize(RowNumber);
-         executionControl.CurrentDataRow = RowNumber;
-         bool TerminationHandleNotTrue;
-         // With this flag fixed at true, RowLoadData always returns false after one DataInitialize
-         // call for row 0. PoolEscKey is never polled, because || short-circuits on true.
-         TerminationHandleNotTrue = true;
-         TerminationHandleNotTrue = TerminationHandleNotTrue || KMPRuntime.Lang.Keyboard.PoolEscKey();
-         if (WasLoaded && !TerminationHandleNotTrue)
+         try
+         {
+            DataInitialize(RowNumber);
+            executionControl.CurrentDataRow = RowNumber;
+         }
+         finally
          {
             executionControl.DisableKeys = false;
-            return true;
          }
-         executionControl.DisableKeys = false;
+         // A confirmation has no rows to process, whatever DataInitialize returns. Esc is not
+         // polled here, so a pending Esc cannot interrupt the confirmation.
          return false;
       }
       private bool DataInitialize(int RowNumber)
